In the accounting document template form, editing and deleting detail lines can act on the wrong line, or on different lines in the working list and in the grid. Edit trusts the row's grid position instead of the line the row shows. When two lines carry the same Id, Delete can drop one from the working list and the other from the grid. A line that has no Id yet is not found at all unless it is the very same object in both lists. Both operations should settle on the same line, the selected one, in both lists, so that the grid and the working list stay in step.

The form keeps detail lines in two collections, `_notMarkedDetails` and `BindingDetails`, and everything here depends on both describing the same set of lines. Whenever an operation has to find a line in one of them, it starts from a view model taken from the selection and asks for that object. That part is sound. The trouble is in what happens when the object is not there, and in how Edit picks its line to begin with.

The fallback in Delete is written twice, and the two versions disagree. For `_notMarkedDetails` it takes `FirstOrDefault` on the Id, so the earliest match goes. For `BindingDetails` it scans from the end and stops at the first hit, so the latest match goes. With unique Ids the two give the same answer. With a repeated Id they do not, and nothing afterwards notices.

Take two lines with Id 7, at sort index 2 and sort index 5, and suppose the selected view model is a separate object describing the second. Today the working list loses the line at sort index 2 while the grid list, scanned backwards, loses the one at sort index 5. Each list still has one line with Id 7, but not the same one. If the selected object is in the grid list by reference, the result is just as bad, because the working list still takes its earliest match.

Lines without an Id have a different gap. Both fallbacks require `viewModel.Id > 0`, which is sensible as far as it goes, since a bare comparison on 0 would match any unsaved line. But it means that an unsaved line whose object differs between the lists is never found. With Id 0 and sort index 4, Delete takes the row out of the grid and leaves the working list untouched. In Edit, `viewModelIndex` stays at -1 for the same line, so the old entry is not replaced and the new one probably ends up beside it.

Edit also begins from a weaker place than Delete. It reads `dgDetails.SelectedRows[0].Index` and uses that number as a position in `BindingDetails`. The range check only proves that some line exists there, not that it is the line on the selected row. If the grid ever presents rows in another order, and the row at index 0 shows the line stored at position 2, the user edits the line at position 0. Whether the grid can be reordered today still has to be checked, but Delete works from the objects bound to its selected rows, and Edit has no reason to rely on a coincidence of order.

So the need is a single answer to the question of where a given line sits in a given list. I want one private lookup that both operations call for both collections. Correcting each copy separately would also work, but there are four of them, written in three different styles, and that is exactly how the forward and backward scans came to differ. The lookup takes an `IList` of view models, which suits `_notMarkedDetails` and should suit `BindingDetails`, since that one is already used through `IndexOf`, `RemoveAt` and an indexer.

The lookup tries the reference first, so the ordinary case behaves as it does now. Failing that, it walks forward and considers only entries with the same Id. An entry that also has the same `SortIndex` wins immediately. If there is none, the first entry with that Id is used, but only when the Id is positive. For the pair with Id 7, a view model with sort index 5 now leads to the second line in both lists. For the unsaved line with Id 0 and sort index 4, the working list gives up its own entry with those values.

I choose `SortIndex` as the second key because it is the position of the line within the template and is already on the view model. Comparing accounts or descriptions would be worse, as two lines may legitimately repeat those. I do not make the sort index compulsory for saved lines: if the two objects for Id 7 have drifted apart in sort index, today's code still finds a match by Id, and that should keep working. For Id 0 there is no such leniency, because guessing among unsaved lines could remove somebody's unrelated entry.

For Edit, I take the view model bound to the first selected row and look up its position in `BindingDetails`. A row bound to nothing usable gives -1, and the method returns quietly as it does for an out-of-range index today. The upper bound check is then redundant, because the lookup can only return a valid position or -1. The rest of Edit can go on using `selectedIndex` as before.

In Delete I keep the two separate loops, working list first and grid list second, rather than folding them together. Changing `BindingDetails` probably raises change notifications, and anything reacting to them should find the working list already settled, as it does now. `RefreshDetailsDisplay` still runs after both. The comments that describe the Id fallback have to follow, including the summary at the top, which says that only a positive Id is ever matched.

One edge remains deliberately open. If two unsaved lines shared a sort index and neither matched by reference, the first would be chosen. That choice is at least the same in any list holding them in the same order, which is more than the opposite scans offer. Any code that renumbers lines should also be checked to update both collections, since a stale sort index on an unsaved line would make it unfindable again.

A test should pin the mismatched-object cases, since the reference case hides all of this. Two lines with Id 7 and sort indexes 2 and 5, held as separate objects in the two lists, should lose the same line from each when the second is deleted. The same setup with Id 0 should leave neither list holding the deleted line, and editing such a line should leave the working list's count unchanged. A saved line whose sort index differs between the lists should still be found by its Id, and Edit should open the line bound to the selected row even when its position in `BindingDetails` differs from the row index.

@@ -4,8 +4,9 @@
  * list of lines, and BindingDetails, the list the grid rows are bound to. Add and Edit open
  * FrmAccDocTemplateDetail as a dialog and turn the returned entity into a view model with
  * BuildDetailViewModelAsync. Delete removes the selected view models from both lists and then
- * redraws the grid. When a view model is not found by reference, lookups fall back to matching its
- * Id, but only when that Id is positive.
+ * redraws the grid. Every lookup of a line goes through FindDetailIndex, for both lists: by
+ * reference first, then by Id together with SortIndex, then by Id alone, the last only when that
+ * Id is positive.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -117,39 +118,19 @@
             foreach (var viewModel in selectedViewModels)
             {
                 // حذف من قائمة غير مُعلمة للحذف (حالات الإضافة والتعديل)
-                bool removed = _notMarkedDetails.Remove(viewModel);
-
-                // إذا لم يُحذف بالمقارنة المباشرة، ابحث في القائمة والمقارنة بالـ Id
-                if (!removed && viewModel.Id > 0)
-                {
-                    // The Id fallback removes only the first entry whose Id matches.
-                    var itemToRemove = _notMarkedDetails.FirstOrDefault(t => t.Id == viewModel.Id);
-                    if (itemToRemove != null)
-                    {
-                        _notMarkedDetails.Remove(itemToRemove);
-                    }
+                int workingIndex = FindDetailIndex(_notMarkedDetails, viewModel);
+                if (workingIndex >= 0)
+                {
+                    _notMarkedDetails.RemoveAt(workingIndex);
                 }
             }
 
             foreach (var viewModel in selectedViewModels)
             {
-                int index = BindingDetails.IndexOf(viewModel);
+                int index = FindDetailIndex(BindingDetails, viewModel);
                 if (index >= 0)
                 {
                     BindingDetails.RemoveAt(index);
-                }
-                else if (viewModel.Id > 0)
-                {
-                    // The scan runs from the end and stops after one removal, so at most one entry
-                    // with that Id is removed, the last one in the list.
-                    for (int i = BindingDetails.Count - 1; i >= 0; i--)
-                    {
-                        if (BindingDetails[i].Id == viewModel.Id)
-                        {
-                            BindingDetails.RemoveAt(i);
-                            break;
-                        }
-                    }
                 }
             }
 
@@ -165,6 +146,39 @@
         });
     }
 
+    // Returns the position of the given line in the list, or -1 when the list does not hold it.
+    private static int FindDetailIndex(IList<AccDocTemplateDetailEditViewModel> details, AccDocTemplateDetailEditViewModel viewModel)
+    {
+        int index = details.IndexOf(viewModel);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        int firstIdMatch = -1;
+        for (int i = 0; i < details.Count; i++)
+        {
+            if (details[i].Id != viewModel.Id)
+            {
+                continue;
+            }
+
+            // The sort index tells apart lines that share an Id, as all unsaved lines do.
+            if (details[i].SortIndex == viewModel.SortIndex)
+            {
+                return i;
+            }
+
+            if (firstIdMatch < 0)
+            {
+                firstIdMatch = i;
+            }
+        }
+
+        // An Id that is not positive does not identify a line by itself.
+        return viewModel.Id > 0 ? firstIdMatch : -1;
+    }
+
     private async Task Edit()
     {
         if (dgDetails.SelectedRows.Count == 0)
@@ -174,10 +188,12 @@
         }
 
         // الحصول على العرض المُختار
-        int selectedIndex = dgDetails.SelectedRows[0].Index;
-        // Only the first selected row is edited. Its grid index is used directly as a position in
-        // BindingDetails, and the edit stops if that position is outside the list.
-        if (selectedIndex < 0 || selectedIndex >= BindingDetails.Count)
+        // Only the first selected row is edited. The line bound to it is looked up in
+        // BindingDetails, and the edit stops if there is no such line.
+        int selectedIndex = dgDetails.SelectedRows[0].DataBoundItem is AccDocTemplateDetailEditViewModel selected
+            ? FindDetailIndex(BindingDetails, selected)
+            : -1;
+        if (selectedIndex < 0)
         {
             return;
         }
@@ -227,13 +243,8 @@
                 newViewModel.SortIndex = viewModelSortIndex;
 
                 // استبدال الـ ViewModel في القائمة غير المُعلمة للحذف
-                int viewModelIndex = _notMarkedDetails.IndexOf(viewModel);
-                // The same Id fallback as in Delete applies when the reference is not in the
-                // working list.
-                if (viewModelIndex < 0 && viewModel.Id > 0)
-                {
-                    viewModelIndex = _notMarkedDetails.FindIndex(t => t.Id == viewModel.Id);
-                }
+                // Delete uses the same lookup, so both operations agree on which line this is.
+                int viewModelIndex = FindDetailIndex(_notMarkedDetails, viewModel);
 
                 if (viewModelIndex >= 0)
                 {
@@ -257,20 +268,9 @@
                 }
                 else
                 {
-                    // Otherwise the old view model is searched for by reference and then by Id,
-                    // scanning forward and taking the first match.
-                    int bindingIndex = BindingDetails.IndexOf(viewModel);
-                    if (bindingIndex < 0 && viewModel.Id > 0)
-                    {
-                        for (int i = 0; i < BindingDetails.Count; i++)
-                        {
-                            if (BindingDetails[i].Id == viewModel.Id)
-                            {
-                                bindingIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    // Otherwise the old view model is searched for with the same lookup as in the
+                    // working list.
+                    int bindingIndex = FindDetailIndex(BindingDetails, viewModel);
 
                     if (bindingIndex >= 0)
                     {
